BuildModifyAtmosSettingRequest accepts null for content processing, upmix, virtualize and LFE tuning, but a null replaces the value the object already holds. A caller who wants to change only virtualize and upmix therefore sends a request that loses the other two settings. A setting passed as null should go out with its current value, as the class promises for everything a request does not change.

The class comment says each builder copies the current values of the fields it does not change, and re-sends the rest. BuildModifyAtmosSettingRequest does that only for ToneTouch. The four Atmos-related arguments go straight into the new SoundExplore, and the comment beside them says any of them may be null. So a null argument does not mean "unchanged": it takes the place of whatever this object holds for that setting. The parameters are nullable, which invites callers to leave out what they do not care about, and then the promise breaks.

Take an object with Upmix true, Virtualize false and LfeTuning true, and a call with null, null, true, null. Today the inner object gets Virtualize true, but Upmix and LfeTuning are null and content processing is null as well. Whether the serializer writes those as explicit nulls or drops them probably depends on its options, but either way the body no longer re-sends the current values. With a fallback on each argument, the same call produces Upmix true, Virtualize true, LfeTuning true and the current content processing.

I want the fallback inside this method, where the inner object is assembled, because the method already has the current values at hand. Making the parameters non-nullable would be stricter, but it would break callers that hand over nullable properties, and the LFE builder just above does exactly that with ContentProcessing, Upmix and Virtualize. Asking every caller to fill in the current values would only move the same mistake elsewhere. The null-coalescing operator fits because it reacts to null alone: an explicit false for upmix still reaches the body as false, so switching a setting off keeps working.

If both the argument and the current value are null, the result stays null, which is right for a setting this object has no value for. Passing null for all four yields a request that repeats the current state, and I see no reason to refuse it. What a caller does lose is the ability to blank a known value through null. I take that to be unintended given the class comment, though any caller relying on it still has to be checked. The LFE builder passes current values for the other three, so its output does not change. The sound filter manager creates its own partial SoundExplore objects through initializers, and those do not pass through this fallback.

The comments have to follow: the class comment speaks of a single setting per request, which does not describe a method taking four, and the inline comment needs to say what null now means. A test should bind an object with known values, pass null for some arguments and a value for others, and check the body under "explore". It should also pin that an explicit false overrides a current true, and that a setting null on both sides remains null.

@@ -2,9 +2,10 @@
  * Holds the sound explore settings: a tone setting plus optional content processing, upmix,
  * virtualize and LFE tuning, with its links kept in a private dictionary keyed by relation name.
  * Every builder looks up "/relation/modify" and sends a PUT whose body is wrapped under "explore".
- * Each one copies the current values of the fields it does not change, so a request changes a
- * single setting and re-sends the rest. Binding must come first, since the modify link is taken
- * from the bound dictionary.
+ * Each one copies the current values of the fields it does not change, so a request changes only
+ * the settings it is given and re-sends the rest. BuildModifyAtmosSettingRequest can change
+ * several settings at once and reads a null argument as "keep the current value". Binding must
+ * come first, since the modify link is taken from the bound dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,25 @@
         return BuildModifyAtmosSettingRequest(ContentProcessing, Upmix, Virtualize, lfeTuning);
     }
 
+    /// <summary>
+    /// Changes any combination of the four Atmos-related settings in one request. A null argument
+    /// leaves that setting as it is: its current value is sent again. For example, with Upmix true
+    /// and Virtualize false, passing null for upmix and true for virtualize sends both as true.
+    /// To switch a setting off, pass false rather than null.
+    /// </summary>
     public BnrRequest<EmptyBody>? BuildModifyAtmosSettingRequest(ContentProcessing? contentProcessing, bool? upmix, bool? virtualize, bool? lfeTuning)
     {
         if (_links?.TryGetValue("/relation/modify", out BnrLink<EmptyBody>? modifyLink) is true)
         {
-            // ToneTouch always comes from this object; only the four Atmos-related values come
-            // from the arguments, and any of them may be null.
-            var inner = new SoundExplore(ToneTouch, contentProcessing, upmix, virtualize, lfeTuning);
+            // ToneTouch always comes from this object; the four Atmos-related values come from the
+            // arguments and fall back to this object where an argument is null. A value stays null
+            // only when this object has none for it either.
+            var inner = new SoundExplore(
+                ToneTouch,
+                contentProcessing ?? ContentProcessing,
+                upmix ?? Upmix,
+                virtualize ?? Virtualize,
+                lfeTuning ?? LfeTuning);
             return modifyLink?.GetRequestBuilder()?.UnwrapResponse(unwrapAroundDelegate: false).UsePut(new Wrapper<SoundExplore>(inner, "explore")).Build();
         }
         return null;
